A lift adds a full impulse on every trigger stay call, and nothing ever stops it. A player who stays inside a lift volume keeps accelerating and can leave it at any speed, depending on how long they remain. Designers need a way to give a lift a top speed. Once the player is moving that fast in the lift's direction, the lift should stop pushing harder. It should still top the player back up when they slow down. Lifts that don't set a limit must behave exactly as they do today.

Right now `OnTriggerStay` checks that the collider is tagged "Player". It then calls `col.rigidbody.AddForce(... , ForceMode.Impulse)` along the direction chosen by `Destination`. Up and Down push by `Power`. Left and Right push by `Power` along `Vector3.right` and `Vector3.left`. The four diagonal modes push `PowerDiv` on each of two axes. Because this runs on every stay call and not once per entry, the change in velocity piles up for as long as the player stays in the volume. Nothing reads the rigidbody's current velocity, so there is no upper bound. A tall lift or a player resting against the volume ends up much faster than a short pass through it.

I want an optional public `MaxSpeed` next to `Power`. It defaults to 0, and 0 means no limit. That default matters because scene setup code creates lifts by adding the component and setting only `Power` and `Destination`, for example a Left lift with `Power = 1`. Those lifts must keep behaving as they do now. A negative value is treated the same as 0, since the check is `MaxSpeed > 0`.

The clean way to apply the limit is a small private helper, `Push(Rigidbody body, Vector3 direction, float amount)`. All the main pushes go through it. When `MaxSpeed` is above zero, the helper takes `Vector3.Dot(body.velocity, direction)`, which is the current speed along the push axis. If that speed is already at or above `MaxSpeed`, the helper returns and adds nothing. Otherwise it clamps the impulse to `(MaxSpeed - along) * body.mass`. An impulse changes velocity by impulse divided by mass, so this lands the body exactly on the cap and not past it. Every direction passed in is one of the unit `Vector3` constants, so the dot product really is a speed in units per second.

I considered other ways. One is clamping `col.rigidbody.velocity` after the push. That would also throw away speed the player got from somewhere else, such as a jump, falling, or another lift, and it would fight the physics engine. Another is shrinking `Power` over time. That makes the effect depend on how long the player has been inside and not on how fast they are actually going. Skipping or trimming only the lift's own contribution leaves every other source of velocity alone, and it keeps `Power` meaning what it means now.

For the diagonal modes I call the helper once per axis, with the same `PowerDiv` as today. Each axis is then capped at `MaxSpeed` on its own, so a diagonal lift can reach about 1.41 times `MaxSpeed` overall. That matches the existing comment in `Start`, which says each diagonal axis gets the full `Power` and the total is about 1.41 per call. Capping the combined vector would break that per-axis rule in a different way, and it would also mean reworking `PowerDiv`, which this task doesn't need.

The small sideways nudges in Up and Down stay as direct `AddForce` calls of 0.05 along `Vector3.right`, steered by the `velocityX` read from "WhiluZ". They are not along the lift's axis, so the limit should not swallow them. At that size they can't run away the way the main push does. The Left and Right naming is kept as it is, with Left pushing along `Vector3.right`, because scenes depend on it.

Here is an example with mass 1, `Power` 1 and `MaxSpeed` 0, ignoring gravity between calls. Five stay calls in an Up lift leave the player with 5 units per second of upward speed, the same as today. Ten calls give 10, with no ceiling. Now set `MaxSpeed` to 3. The first three calls add 1 each and reach 3. Every later call sees `along` of 3, which is at or above the cap, and adds nothing. In practice gravity pulls a little speed off between calls, so the lift keeps topping it back up to 3. If the player enters already rising at 2.5, the first call adds 0.5 and not 1. If the player enters falling at -4, `along` is -4 and the clamp allows up to 7, so the full 1 is applied as before.

With a heavier body, say mass 2 and upward speed 2.5 with `MaxSpeed` 3, the clamp allows an impulse of 1. That raises the speed by 0.5 to exactly 3, which is why the mass term has to be in the clamp. I'll also add a line to the class summary so the behaviour is written down next to the existing note about impulses being added on every stay call.

A play-mode test should pin down several things. With `MaxSpeed` 0, the velocity after N stay calls grows linearly as it does now. With a positive `MaxSpeed`, the speed along the push axis never goes above it. A body entering faster than the cap in the lift's direction gets no extra push. A body entering against the lift's direction still gets the full `Power`. A diagonal lift caps each axis separately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Same pushes as Bouncy_script, but from OnTriggerStay, so an impulse is added on every stay call,
-/// not once per entry.
+/// not once per entry. Set MaxSpeed above zero to stop the pushes from raising the speed along each
+/// push axis beyond it; speed gained from elsewhere is left alone.
 /// </summary>
 public class Lift_Script : MonoBehaviour {
     public enum Mode
@@ -19,6 +20,9 @@
     public Mode Destination;
     private float PowerDiv;
     public float Power = 1f;
+    // Top speed along each push axis that this lift will push towards. 0 (or less) means no limit,
+    // so the impulse keeps adding up for as long as the player stays inside.
+    public float MaxSpeed = 0f;
     // Use this for initialization
     void Start () {
         // Each diagonal axis gets the full Power: with Power 1 the total impulse per call is about
@@ -31,6 +35,20 @@
     {
       
 	}
+    // Adds an impulse of the given size along direction. With MaxSpeed above zero the impulse is
+    // trimmed so the body's speed along direction does not go past MaxSpeed, and skipped once the
+    // body is already that fast.
+    void Push(Rigidbody body, Vector3 direction, float amount)
+    {
+        if (MaxSpeed > 0)
+        {
+            float along = Vector3.Dot(body.velocity, direction);
+            if (along >= MaxSpeed) return;
+            amount = Mathf.Min(amount, (MaxSpeed - along) * body.mass);
+        }
+        body.AddForce(direction * amount, ForceMode.Impulse);
+    }
+
     void OnTriggerStay(Collider col)
     {
         if (col.collider.tag == "Player")
@@ -39,7 +57,7 @@
             switch (Destination)
             {
                 case Mode.Up:
-                    col.rigidbody.AddForce(Vector3.up * Power, ForceMode.Impulse);
+                    Push(col.rigidbody, Vector3.up, Power);
 
                     // The sideways nudge reads velocityX from the object named WhiluZ. Up nudges
                     // in its sign and Down against it.
@@ -48,7 +66,7 @@
                     if (velocityX < 0) col.rigidbody.AddForce(Vector3.right * -0.05f, ForceMode.Impulse);
                     break;
                 case Mode.Down:
-                    col.rigidbody.AddForce(Vector3.down * Power, ForceMode.Impulse);
+                    Push(col.rigidbody, Vector3.down, Power);
 
                     velocityX = GameObject.Find("WhiluZ").GetComponent<GG_rotation>().velocityX;
                     if (velocityX > 0) col.rigidbody.AddForce(Vector3.right * -0.05f, ForceMode.Impulse);
@@ -57,26 +75,27 @@
 
                     break;
                 case Mode.Left:
-                    col.rigidbody.AddForce(Vector3.right * Power, ForceMode.Impulse);
+                    Push(col.rigidbody, Vector3.right, Power);
                     break;
                 case Mode.Right:
-                    col.rigidbody.AddForce(Vector3.left * Power, ForceMode.Impulse);
+                    Push(col.rigidbody, Vector3.left, Power);
                     break;
+                // Diagonals are capped per axis, so each axis can reach MaxSpeed on its own.
                 case Mode.Up_Left:
-                    col.rigidbody.AddForce(Vector3.up * PowerDiv, ForceMode.Impulse);
-                    col.rigidbody.AddForce(Vector3.right * PowerDiv, ForceMode.Impulse);
+                    Push(col.rigidbody, Vector3.up, PowerDiv);
+                    Push(col.rigidbody, Vector3.right, PowerDiv);
                     break;
                 case Mode.Up_Right:
-                    col.rigidbody.AddForce(Vector3.up * PowerDiv, ForceMode.Impulse);
-                    col.rigidbody.AddForce(Vector3.left * PowerDiv, ForceMode.Impulse);
+                    Push(col.rigidbody, Vector3.up, PowerDiv);
+                    Push(col.rigidbody, Vector3.left, PowerDiv);
                     break;
                 case Mode.Down_Left:
-                    col.rigidbody.AddForce(Vector3.down * PowerDiv, ForceMode.Impulse);
-                    col.rigidbody.AddForce(Vector3.right * PowerDiv, ForceMode.Impulse);
+                    Push(col.rigidbody, Vector3.down, PowerDiv);
+                    Push(col.rigidbody, Vector3.right, PowerDiv);
                     break;
                 case Mode.Down_Right:
-                    col.rigidbody.AddForce(Vector3.down * PowerDiv, ForceMode.Impulse);
-                    col.rigidbody.AddForce(Vector3.left * PowerDiv, ForceMode.Impulse);
+                    Push(col.rigidbody, Vector3.down, PowerDiv);
+                    Push(col.rigidbody, Vector3.left, PowerDiv);
                     break;
             }
         }
